The scene builder in the example host records what it builds only in a name-to-object dictionary. Later code has to recover things from it by casting and by naming conventions. Popup builds a label and then checks the field again and casts the dictionary entry back to a GameObject. Show picks out canvases by whether a field name ends in "Canvas". It prints them in whatever order the dictionary enumerates. A text field whose name happened to end that way would crash Show. I would like the builders to keep direct, typed hold of the popups and panels they make. The screen output must stay exactly as it is today.

The host builds every scene object through a few small helpers: Place, Label, Popup, UiText and Panel. Each but Place stores its result in `fields`, a `Dictionary<string, object>` keyed by script field name. That dictionary has one real job, which is the copy loop in Load that assigns the built objects onto the script's public fields by name. Over time it has also become the place other code goes back to when it needs to find something it built. That is where the awkwardness sits.

There are three spots where this shows. Popup calls Label and throws away the fact that Label knew whether it built anything. It then asks `Reads(field)` a second time and pulls the label back out with `(GameObject)fields[field]`. The block for `gameRulesCanvasPanel` stores a fresh object into the dictionary and, on the very next line, casts the same entry back to a GameObject just to add an Animator to it. Show finds the panels with `fields.Keys.Where(f => f.EndsWith("Canvas"))` and casts each hit back to a GameObject.

The last of these is the most fragile. It works today only because of naming. The six panel fields are hintCanvas, scoreDisplayCanvas, continueDisplayCanvas, goalsCanvas, goalPopupCanvas and gameRulesCanvas. None of the text fields end in "Canvas", and gameRulesCanvasPanel ends in "Panel". The comment above the loop spells this out. If a text field such as a hypothetical `scoreCanvas` holding a Text were added, the filter would pick it up. The cast `(GameObject)fields[field]` would then throw InvalidCastException, and every `show` would fail. Nothing in Panel itself enforces the convention. The rule lives in a comment in a different method.

The order of the printed canvases also rests on something unpromised. It follows the enumeration order of the dictionary's keys. `Dictionary<TKey, TValue>` happens to enumerate in insertion order when nothing has been removed, and Load only ever clears and re-adds. So the panels come out in the order of the Panel calls. That is an implementation detail rather than a guarantee, and the code does not say it relies on it.

The clearer idiom is already in the file: `popups`. Popup keeps a typed `List<GameObject>` of what it built, Load clears it alongside `fields`, and Show iterates it directly. I will give panels the same treatment with a `panels` list. Panel adds its panel object to the list right after storing it in `fields`. Load clears it next to `popups.Clear()`. Show loops over `panels` with no filter and no cast. The list order is the call order of Panel in Load, which is hint, score display, continue, goals, goal popup, game rules. That matches what the dictionary yields today, so the printed lines do not move. Now the order is stated by the code rather than inherited from the hash table.

For Popup the fix is to let Label report what it built. Label becomes a method returning the GameObject, or null when the script has no such field. Popup then keeps the returned label and adds it to `popups` when it is not null. This removes the second `Reads` call and the cast. The many other calls to Label in Load simply ignore the return value, which C# allows without complaint, so those lines stay as they are. I considered having Label return a bool instead. That would still force Popup to fetch the object back from the dictionary, which is the very thing I want gone.

The null check deserves a thought, because in this engine objects destroyed by Engine.Clear compare equal to null. That matters only for objects from a previous scene. Label returns either a GameObject it has just created with `new GameObject` through Place, after Engine.Clear has already run, or the plain C# null. The comparison `label != null` is therefore true exactly when something was built. This is the same condition that `Reads(field)` gave before, because Label builds precisely when `Reads(field)` is true.

For `gameRulesCanvasPanel` I will build into a local, add the Animator to the local, and then store it in `fields`. The dictionary entry now goes in after the Animator rather than before. Nothing reads `fields` between those two lines, and the copy loop runs afterwards, so the script still receives the same object with the same components.

I am deliberately leaving `TextOf` and the `fields.ContainsKey("characterCountDownText")` check in Show alone. TextOf looks fields up by the script's own field names, which is what the dictionary is for, and its type test distinguishes the two kinds of text holder honestly. Replacing that would mean a second typed registry for every label and text, which goes beyond removing the casts that exist only to undo the dictionary's loss of type. The copy loop in Load also stays. It is the dictionary's real consumer.

Several comments become false and must change with the code. The class summary describes `popups` but should now also describe `panels`. The comment above Popup says "the second check keeps popups limited to labels that exist", and there is no second check any more. The comment in Show explaining which field names end in "Canvas" no longer describes the loop below it. I will replace it with a note that panels print in the order Load builds them. The comment on visibility by the Canvas component's `enabled` flag stays true and stays. The Panel summary gains a sentence saying the panel joins the list Show walks.

To make the output claim concrete, take scene 1 after a game over, where the score display canvas has been enabled with "Game Over" in its texts. Today Show walks the dictionary keys, finds `scoreDisplayCanvas` among the six that end in "Canvas", casts it and prints "canvas Score Display Canvas: Game Over" followed by any further texts. Under the new lines Show walks `panels`, reaches the same GameObject in the same position, and prints the identical line. In the tutorial scene the same holds, with whatever subset of panels that script declares.

Now take a scene where `hintArrow` is not declared by the script. Today Label returns early and Popup's `Reads` check fails, so nothing is added. Under the new lines Label returns null and Popup adds nothing. When the field is declared, both versions add the freshly placed "Hint Arrow" object, and Show lists it while it is active.

The game and tutorial tests already assert on Show's text, for example the Game Over canvas line and the score and word lines. They should pass unchanged. A useful extra test would load each scene and enable every panel's Canvas, then check that the canvas lines appear in Panel-call order. Another would check that a fresh Load after a level change lists only the new scene's panels. That confirms `panels.Clear()` runs and that no destroyed panel from the previous scene lingers in the list.

@@ -14,8 +14,9 @@
 
 /// <summary>
 /// Holds the scene being played. fields maps each script field name to the object built for it.
-/// popups lists the labels that Show prints while they are active. finger is the held touch, or
-/// null when no finger is down.
+/// popups lists the labels that Show prints while they are active. panels lists the canvas objects
+/// that Show prints while their Canvas is enabled. finger is the held touch, or null when no finger
+/// is down.
 /// </summary>
 public class Host
 {
@@ -33,6 +34,10 @@
     readonly Dictionary<string, object> fields = new Dictionary<string, object>();
     readonly List<GameObject> popups = new List<GameObject>();
     /// <summary>
+    /// Filled by Panel in the order Load builds the panels, which is the order Show prints them in.
+    /// </summary>
+    readonly List<GameObject> panels = new List<GameObject>();
+    /// <summary>
     /// The last position of the touch. Frame sends a touch only while this is set, and updates it
     /// after computing deltaPosition.
     /// </summary>
@@ -61,6 +66,7 @@
         Engine.Clear();
         fields.Clear();
         popups.Clear();
+        panels.Clear();
         finger = null;
         this.scene = scene;
 
@@ -137,8 +143,9 @@
         // either scene.
         if (Reads("gameRulesCanvasPanel"))
         {
-            fields["gameRulesCanvasPanel"] = Place("Game Rules Panel", 0, 0);
-            ((GameObject)fields["gameRulesCanvasPanel"]).AddComponent<Animator>();
+            GameObject rulesPanel = Place("Game Rules Panel", 0, 0);
+            rulesPanel.AddComponent<Animator>();
+            fields["gameRulesCanvasPanel"] = rulesPanel;
         }
         // GetFields() with no arguments returns only public fields, so non-public fields of the
         // script keep their own values.
@@ -171,43 +178,47 @@
         return placed;
     }
 
-    void Label(string field, string name, string text)
+    /// <summary>
+    /// Returns the label built, or null when the script has no such field and nothing was built.
+    /// </summary>
+    GameObject Label(string field, string name, string text)
     {
         if (!Reads(field))
         {
-            return;
+            return null;
         }
         GameObject label = Place(name, 0, 0);
         label.AddComponent<TextMesh>().text = text;
         fields[field] = label;
-    }
-
-    /// <summary>
-    /// Label may have built nothing, so the second check keeps popups limited to labels that exist.
+        return label;
+    }
+
+    /// <summary>
+    /// Label returns null when it built nothing, so only labels that exist join popups.
     /// </summary>
     void Popup(string field, string name, string text)
     {
-        Label(field, name, text);
+        GameObject label = Label(field, name, text);
+        if (label != null)
+        {
+            popups.Add(label);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the Text empty. The script's own code is what fills it.
+    /// </summary>
+    void UiText(string field, string name)
+    {
         if (Reads(field))
         {
-            popups.Add((GameObject)fields[field]);
-        }
-    }
-
-    /// <summary>
-    /// Leaves the Text empty. The script's own code is what fills it.
-    /// </summary>
-    void UiText(string field, string name)
-    {
-        if (Reads(field))
-        {
             fields[field] = Place(name, 0, 0).AddComponent<Text>();
         }
     }
 
     /// <summary>
     /// Each text field gets its own Text component on the panel object. Show then prints them in
-    /// this order, as one line.
+    /// this order, as one line. The panel joins panels, the list Show walks.
     /// </summary>
     void Panel(string field, string name, params string[] textFields)
     {
@@ -222,6 +233,7 @@
             fields[textField] = panel.AddComponent<Text>();
         }
         fields[field] = panel;
+        panels.Add(panel);
     }
 
     /// <summary>
@@ -387,11 +399,9 @@
         {
             screen.WriteLine("popup " + popup.name + ": " + popup.GetComponent<TextMesh>().text);
         }
-        // Only panel fields end in "Canvas". Text fields and gameRulesCanvasPanel do not, so they
-        // are skipped here.
-        foreach (string field in fields.Keys.Where(f => f.EndsWith("Canvas")))
-        {
-            GameObject panel = (GameObject)fields[field];
+        // Panels are listed in the order Load builds them.
+        foreach (GameObject panel in panels)
+        {
             // Visibility is decided by the Canvas component's enabled flag, not by the object's
             // active flag.
             if (panel.GetComponent<Canvas>().enabled)
